The debug dump of a keyed shape collection leaves out the keys. It shows the shape type and the objects' property lists, so nobody reading it can tell which object belongs to which key, and two entries with equal properties look the same. Show every entry's key next to its object, in the order the collection enumerates. Distinct values of every simple kind must stay distinguishable as keys, including dates that differ by less than a second. The collection's dump text may change for this. How values dump outside key position and what goes over the wire must not.

The keyed collection's Dump writes "sk:", the shape type and a colon, then hands this.Objects.Values to the context and closes with '>'. The dictionary maps a BlipDataPropValueModel to a property list, and asking only for Values throws away the half that gives each list its identity. The comment above the method admits as much: the keys do not appear in the output.

That matters because the key is the reason this class exists next to a plain list of shapes. Elsewhere in the program the keyed form is built with Guid keys and read back pair by pair, so anyone chasing a wrong or missing entry is looking for a key. With the present output they can only guess from the properties, and that fails completely when two objects carry equal ones.

Take a collection of shape type Item with two entries, keyed by the longs 7 and 12, whose property lists the context renders as P and Q. Today the text is "sk:Item:", then whatever the context makes of the sequence of P and Q, then ">". Neither 7 nor 12 appears. With the new loop it becomes "sk:Item:[7]=P, [12]=Q>", assuming the context writes a short string unadorned. If it puts quotes around strings, the quotes land inside the brackets and the pairing reads just as well.

The obvious shortcut is to call the key's own Dump. I decide against it for two reasons. First, the value classes do not share one interface: the bool and date classes write straight to the StringBuilder through IDumpableMetric, while others are IDumpable and take a context, so the collection would need a type test for each key. Second, those Dump methods are meant for a property's value, and the rendering that suits a property does not always suit a key.

The date class shows that second point best. Its dump is described as year-month-day hour:minute:second, which is fine for a property but not for an identity. Two keys at 10:20:30 and 10:20:30.5 on the same day would both read 10:20:30. For key text I use the same layout with up to seven fractional digits, so the second one reads 10:20:30.5. The first stays 10:20:30, because the F specifiers drop trailing zeros and also the dot when there is no fraction at all.

Byte arrays are the other case. Interpreters are registered per property name through AddInterpreter, and each is written for the bytes stored in that property. A key inside a collection is not that property's value, so running such an interpreter on it could give nonsense. Plain hexadecimal is dull but complete: the bytes 0A and FF give 0AFF. I do not shorten long arrays, since a cut would let two different keys look alike.

So each simple value class gets a small method that returns its identifying text. Longs use the invariant culture, Guids use the "D" form, strings return themselves, and booleans reuse the Y and N of their existing dump. A null Value returns null rather than an invented marker, which keeps a null string key apart from an empty one and leaves the presentation of null to the context.

The base class supplies a default that returns the runtime type name in parentheses. The shape kinds fall back to it. They are improbable as dictionary keys, but the type of Objects permits them, and a debug dump should name the oddity instead of failing on it. I prefer a virtual method to an abstract one because a new kind of value then still compiles and dumps something recognisable before anyone has thought about it as a key.

The method is internal. The collection class calls it on a reference of the base type, which protected access would not allow, and nothing outside the assembly needs it. It is also a method and not a property, so it adds no serialized member: the union numbers and the Key indices stay as they are, and the bytes written for these classes do not change.

The collection does not append the key text to the StringBuilder itself. It passes the text to context.DumpValue together with the "propkey" of the property that holds the collection. The context is where values get their presentation, and a string key is free text like any other string, so whatever the context does for that property's text should cover its keys too. Passing null as the property key would lose that connection.

There is an ordering trap here. Dumping an object's property list probably stores a new "propkey" for each nested property, so after the first entry the context may hold the name of some inner property. Reading "propkey" inside the loop would then label the second key differently from the first. I read it once, before anything is dumped, and use that value for every key. If no property is current, I expect Get to give null, though that is worth confirming against DumpContext.

The object half keeps its treatment as far as possible: each property list goes to the context with a null key, just as the whole set of values does today. What changes is that the context now receives the lists one at a time instead of as one sequence. Any brackets, separators or limit on the number of items that it applies to a sequence no longer cover the collection as a whole. That is the price of pairing, and whether such a limit exists still has to be checked. The loop supplies its own ", " between entries, and an empty collection comes out as "sk:Item:>".

I considered leaving the values dump alone and writing a separate list of keys in front of it. That would preserve the sequence handling, but the reader would have to count positions to match a key to its object, which is hopeless beyond a few entries. Sorting the entries by key would make two dumps easier to compare, yet it would hide the enumeration order that the present comment promises, so the order stays as the dictionary gives it.

Tests should pin the pairing with two entries of equal properties under different keys, checking that both keys appear and each precedes its own object. One case per simple kind is useful: a negative long under a culture with an unusual minus sign, two dates half a second apart, a byte array with a leading zero byte, and a null Value. A further case should use nested properties with names of their own and check that the second key is handed to the context with the collection's property key. A round trip through MessagePack before and after would confirm that the stored form is untouched.

@@ -32,6 +32,17 @@
   [Union(8, typeof(BlipDataPropValueLongModel))]
   public abstract class BlipDataPropValueModel
   {
+    /// <summary>
+    /// Returns the text that identifies this value when it is a key of a keyed shape collection, or
+    /// null when the wrapped value is null. Different values of one kind must give different texts.
+    /// This is a method and not a property, so it adds no member to the serialized form.
+    /// </summary>
+    internal virtual string? GetKeyText()
+    {
+      // Kinds that are not expected as keys only name themselves, so that a dump which meets one
+      // still shows what it found.
+      return "(" + this.GetType().Name + ")";
+    }
   }
 
   [MessagePackObject]
@@ -46,6 +57,21 @@
     public bool? Value { get; }
 
     /// <summary>
+    /// Uses the same letters as the dump: 'Y' for true and 'N' for false.
+    /// </summary>
+    internal override string? GetKeyText()
+    {
+      if (this.Value is bool value)
+      {
+        return value ? "Y" : "N";
+      }
+      else
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Writes a single character: true becomes 'Y', false becomes 'N', and null becomes '-'.
     /// </summary>
     public void Dump(StringBuilder sb)
@@ -71,6 +97,21 @@
 
     [Key(0)]
     public long? Value { get; }
+
+    /// <summary>
+    /// Gives the plain decimal digits, independent of the current culture.
+    /// </summary>
+    internal override string? GetKeyText()
+    {
+      if (this.Value is long value)
+      {
+        return value.ToString(CultureInfo.InvariantCulture);
+      }
+      else
+      {
+        return null;
+      }
+    }
 
     /// <summary>
     /// Passes the nullable long as it is, together with the current property key, so the context
@@ -90,6 +131,14 @@
     [Key(0)]
     public string? Value { get; }
 
+    /// <summary>
+    /// The string identifies itself; an empty string stays distinct from null.
+    /// </summary>
+    internal override string? GetKeyText()
+    {
+      return this.Value;
+    }
+
     public void Dump(StringBuilder sb, DumpContext context)
     {
       context.DumpValue(this.Value, context.Get("propkey"));
@@ -106,6 +155,22 @@
 
     [Key(0)]
     public DateTime? Value { get; }
+
+    /// <summary>
+    /// Unlike the dump, which stops at whole seconds, this adds the fractional digits when there are
+    /// any, so that two keys within the same second can be told apart.
+    /// </summary>
+    internal override string? GetKeyText()
+    {
+      if (this.Value is DateTime value)
+      {
+        return value.ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss.FFFFFFF", CultureInfo.InvariantCulture);
+      }
+      else
+      {
+        return null;
+      }
+    }
 
     /// <summary>
     /// The quoted literals fix the separators, giving year-month-day hour:minute:second with no
@@ -140,6 +205,22 @@
 
     [Key(0)]
     public byte[]? Value { get; }
+
+    /// <summary>
+    /// Gives all bytes as hexadecimal digits. The registered interpreters are not consulted, because
+    /// they are meant for the value of a property and not for a key inside it.
+    /// </summary>
+    internal override string? GetKeyText()
+    {
+      if (this.Value is byte[] bytes)
+      {
+        return BitConverter.ToString(bytes).Replace("-", string.Empty);
+      }
+      else
+      {
+        return null;
+      }
+    }
 
     public static void AddInterpreter(string key, Action<(byte[] bytes, StringBuilder sb, DumpContext context)> act)
     {
@@ -175,6 +256,21 @@
 
     [Key(0)]
     public Guid? Value { get; }
+
+    /// <summary>
+    /// Gives the usual hyphenated form without braces.
+    /// </summary>
+    internal override string? GetKeyText()
+    {
+      if (this.Value is Guid value)
+      {
+        return value.ToString("D");
+      }
+      else
+      {
+        return null;
+      }
+    }
 
     public void Dump(StringBuilder sb, DumpContext context)
     {
@@ -263,15 +359,35 @@
     public IReadOnlyDictionary<BlipDataPropValueModel, IReadOnlyList<BlipDataPropModel>> Objects { get; }
 
     /// <summary>
-    /// Only the dictionary's values are dumped, so the keys do not appear in the output. The
-    /// objects appear in the order the dictionary enumerates them.
-    /// </summary>
-    public void Dump(StringBuilder sb, DumpContext context)
-    {
+    /// Output takes the form "sk:Type:", then one "[key]=" entry per object, each followed by that
+    /// object's property list as dumped by the context, then a closing '&gt;'. The entries are
+    /// separated by ", " and appear in the order the dictionary enumerates them.
+    /// </summary>
+    public void Dump(StringBuilder sb, DumpContext context)
+    {
+      // Dumping the nested properties can replace "propkey", so it is read once up front. Every key
+      // is then dumped under the property that holds this collection.
+      var propKey = context.Get("propkey");
+
       sb.Append("sk:");
       sb.Append(this.ShapeType);
       sb.Append(':');
-      context.DumpValue(this.Objects.Values, null);
+
+      var first = true;
+      foreach (var kvp in this.Objects)
+      {
+        if (!first)
+        {
+          sb.Append(", ");
+        }
+
+        first = false;
+        sb.Append('[');
+        context.DumpValue(kvp.Key.GetKeyText(), propKey);
+        sb.Append("]=");
+        context.DumpValue(kvp.Value, null);
+      }
+
       sb.Append('>');
     }
   }
